A Lua script holding a BrotherAbilityMappingData can read its five numbered attributes only through five separately named getters, so a script that wants to go through them has to spell out every call or build the getter name from a string. Let scripts read an attribute by its number with Get_Attribute(index), counting from 1, and learn how many there are with Get_AttributeNum(). A number outside that range should raise a Lua error stating the valid range and the number given. Get_Attribute1 to Get_Attribute5 must keep their results and error texts.

The mapping object carries five numbered attributes, and the binding exposes each as its own function, Get_Attribute1 to Get_Attribute5. The comment in the last of them admits the consequence: there is no indexed accessor, so Lua reads each one by its own name. The numbers exist only inside function names, where a script cannot count with them.

That is awkward because the five fields are plainly a series. A script that wants to add them up or find the first non-zero one either writes five calls or concatenates a getter name and looks it up on the object. The second form hides the call from a text search, and a wrong number turns into a failed call on nil, which says nothing about attributes. Either way the number five ends up copied into the script.

Two functions cover the need. Get_Attribute takes the attribute number as its second argument, after the instance, and Get_AttributeNum gives the highest valid number. I start counting at 1 because the existing names do and because Lua loops usually do. A script can then run from 1 to data:Get_AttributeNum() and call data:Get_Attribute(i), with no literal count and no string building.

I also consider returning all five values from one call, or a Lua table of them. A table means an allocation per call and a copy that scripts could change while believing they change the object. Five results are cheap, but selecting one by number from them is clumsy. An indexed read with a count fits the rest of this binding better, where a getter pushes one integer and returns 1.

Inside the class, the link between number and field should exist once. If I only add an indexed function beside the five getters, the five fields are read in two places that can drift apart. So a private ReadAttribute unwraps the instance from stack slot 1 and switches on the number, and the five named getters go through it as well. Their bodies are the same today apart from the name in the error text and the field, which makes them easy to fold into one shared PushAttribute that takes the getter name and the number.

Reflection over the field names, or a delegate array, could replace the switch. Reflection would be slower and would move a misspelt field from a compile error to a runtime one. A delegate array adds a static object and an offset between numbers from 1 and slots from 0. A switch with five cases is plain, and the compiler checks every field it touches.

The named getters must not change for existing scripts. Each one first checks that argument 1 is a table and otherwise raises a text such as "Get_Attribute3 is function not static."; PushAttribute performs the same check first and builds the same text from the name it is given. The cast with as also stays, so a table that does not wrap this type still fails at the field read, just as it does now. I leave that case alone, since it is not what this work is about.

Take an object whose Attribute3 is 40. Today data:Get_Attribute3() pushes 40 and returns one result, while data:Get_Attribute(3) has nothing to call, because no such entry is registered, so the script probably fails with an attempt to call a nil value. Afterwards both calls give 40: the first passes the fixed number 3 to PushAttribute, the second reads 3 from the stack, and both reach the same case of the switch.

Now take data:Get_Attribute(6). The table check passes, the number is read as 6, and the range check refuses it with "Get_Attribute index must be from 1 to 5, got 6." An index of 0 is refused in the same way, which helps anyone who counts from zero out of habit. I prefer an error to a quiet 0, since 0 may well be a legitimate attribute value and a script could not tell the two apart.

The order of checks in Get_Attribute matters. A dot call such as data.Get_Attribute(3) puts the 3 in slot 1 and leaves slot 2 empty. If the number were read first, the script would hear about a missing second argument, which misleads. With the table check first, it gets "Get_Attribute is function not static.", the same hint the other getters give. A missing or non-numeric index on a proper colon call goes to L_CheckInteger, which raises the library's own argument error. How it treats a fractional number is the library's decision, and I should check that once in a script.

Get_AttributeNum needs no instance, because the count belongs to the type and not to one object. I let it ignore its arguments, so it works with a colon on an instance and also directly on the library table. The count is a private constant that the range check uses too, so the published limit and the enforced limit cannot differ. ReadAttribute still throws for an unknown number, because the compiler needs the switch to end somewhere and a future mismatch between constant and cases should fail loudly.

Registration has one trap. The function array has a fixed size of 11 and New sits in slot 10, so two more functions need a size of 13. Forgetting the size would throw an index exception while the library is being opened, and making it too large would leave empty pairs for L_NewLib. I append the new entries in slots 11 and 12, so every existing entry keeps its slot.

Several comments would become wrong. The OpenLib summary counts eleven entries with ten getters, and that becomes thirteen with twelve. The header says every getter reads one integer field from the instance, which does not hold for the count, so it should speak of field getters and mention the two new calls. The remark in Get_BrotherNum makes the same claim about every getter and needs the same narrowing. The statement that only ten fields are readable stays true, because this adds another way to reach five of them and no new field.

A test should give the five attributes distinct values, such as 10, 20, 30, 40 and 50, so that a swapped case shows up, and then compare each named getter with the indexed read of the same number. It should pin Get_AttributeNum at 5 through both the instance and the library table, the errors for 0 and 6, and the error for a dot call. It should also compare the exact error text of at least one named getter with today's wording, since that text now comes from a joined string.

@@ -2,14 +2,22 @@
  * Exposes BrotherAbilityMappingTable.BrotherAbilityMappingData to Lua as a table of integer
  * getters and a New constructor. It follows the same pattern as the BrotherAbilityData binding:
  * OpenLib returns a library table that is its own __index, New pushes a wrapped
- * default-constructed object, and every getter reads one integer field from the instance passed as
- * argument 1. The getters share no state, and none of them change the object. Only ten fields are
- * readable from Lua, and nothing here writes them.
+ * default-constructed object, and every field getter reads one integer field from the instance
+ * passed as argument 1. Get_Attribute also takes the attribute's number, counted from 1, as
+ * argument 2, and Get_AttributeNum gives the highest such number. The getters share no state, and
+ * none of them change the object. Only ten fields are readable from Lua, and nothing here writes
+ * them.
  */
 using System;
 using UniLua;
 
 public sealed class LuaBind_BrotherAbilityMappingData : SELLEVIK.Zenbevan.Script.ICpLuaModule {
+    /// <summary>
+    /// How many numbered attributes the data has. Lua counts them from 1 up to and including this
+    /// value, and ReadAttribute must have one case for each.
+    /// </summary>
+    private const int AttributeNum = 5;
+
     public LuaBind_BrotherAbilityMappingData() {
     }
 
@@ -26,13 +34,13 @@
     }
 
     /// <summary>
-    /// The array is sized for exactly eleven entries, ten getters plus New, so adding a getter
+    /// The array is sized for exactly thirteen entries, twelve getters plus New, so adding a getter
     /// means growing it and filling the new slot. After L_NewLib leaves the table on the stack,
     /// PushValue(-1) copies it, and SetField(-2, "__index") stores that copy into the original
     /// table and pops it. The table then stands at the top as the single result.
     /// </summary>
     public int OpenLib(UniLua.ILuaState lua) {
-        UniLua.NameFuncPair[] funcs = new NameFuncPair[11];
+        UniLua.NameFuncPair[] funcs = new NameFuncPair[13];
         funcs[0] = new NameFuncPair("Get_BrotherAbilityMappingId", new CSharpFunctionDelegate(LuaBind_BrotherAbilityMappingData.Get_BrotherAbilityMappingId));
         funcs[1] = new NameFuncPair("Get_BrotherAbilityGroupId", new CSharpFunctionDelegate(LuaBind_BrotherAbilityMappingData.Get_BrotherAbilityGroupId));
         funcs[2] = new NameFuncPair("Get_BrotherNum", new CSharpFunctionDelegate(LuaBind_BrotherAbilityMappingData.Get_BrotherNum));
@@ -44,6 +52,8 @@
         funcs[8] = new NameFuncPair("Get_Attribute4", new CSharpFunctionDelegate(LuaBind_BrotherAbilityMappingData.Get_Attribute4));
         funcs[9] = new NameFuncPair("Get_Attribute5", new CSharpFunctionDelegate(LuaBind_BrotherAbilityMappingData.Get_Attribute5));
         funcs[10] = new NameFuncPair("New", new CSharpFunctionDelegate(LuaBind_BrotherAbilityMappingData.__New));
+        funcs[11] = new NameFuncPair("Get_Attribute", new CSharpFunctionDelegate(LuaBind_BrotherAbilityMappingData.Get_Attribute));
+        funcs[12] = new NameFuncPair("Get_AttributeNum", new CSharpFunctionDelegate(LuaBind_BrotherAbilityMappingData.Get_AttributeNum));
         lua.L_NewLib(funcs);
         lua.PushValue(-1);
         lua.SetField(-2, "__index");
@@ -60,54 +70,78 @@
         return 1;
     }
 
-    private static int Get_Attribute1(UniLua.ILuaState lua) {
-        // Rejects a call whose first argument is not a table, such as a dot call with no instance.
-        // L_Error raises the error, and its return value is handed back only to satisfy the
-        // delegate signature.
+    /// <summary>
+    /// Unwraps the instance in stack slot 1 and reads one attribute by its number. This is the only
+    /// place that ties a number to a field, for the named getters and for Get_Attribute alike.
+    /// </summary>
+    private static int ReadAttribute(UniLua.ILuaState lua, int index) {
+        BrotherAbilityMappingTable.BrotherAbilityMappingData data = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as BrotherAbilityMappingTable.BrotherAbilityMappingData;
+        switch (index) {
+            case 1:
+                return data.Attribute1;
+            case 2:
+                return data.Attribute2;
+            case 3:
+                return data.Attribute3;
+            case 4:
+                return data.Attribute4;
+            case 5:
+                return data.Attribute5;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Shared body of Get_Attribute1 to Get_Attribute5. A call whose first argument is not a table,
+    /// such as a dot call with no instance, is rejected with an error that names the getter.
+    /// </summary>
+    private static int PushAttribute(UniLua.ILuaState lua, string funcName, int index) {
         if (!((ILuaAPI) lua).IsTable(1)) {
-            return ((ILuaAuxLib) lua).L_Error("Get_Attribute1 is function not static.", new object[0]);
+            return ((ILuaAuxLib) lua).L_Error(funcName + " is function not static.", new object[0]);
         }
-        ((ILuaAPI) lua).PushInteger((SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as BrotherAbilityMappingTable.BrotherAbilityMappingData).Attribute1);
+        ((ILuaAPI) lua).PushInteger(ReadAttribute(lua, index));
         return 1;
     }
 
-    private static int Get_Attribute2(UniLua.ILuaState lua) {
-        // Same guard as the other getters; the only difference is which field gets pushed.
+    private static int Get_Attribute(UniLua.ILuaState lua) {
+        // The table check comes before the index is read, so a dot call is reported as such and
+        // not as a missing second argument.
         if (!((ILuaAPI) lua).IsTable(1)) {
-            return ((ILuaAuxLib) lua).L_Error("Get_Attribute2 is function not static.", new object[0]);
+            return ((ILuaAuxLib) lua).L_Error("Get_Attribute is function not static.", new object[0]);
         }
-        ((ILuaAPI) lua).PushInteger((SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as BrotherAbilityMappingTable.BrotherAbilityMappingData).Attribute2);
+        int index = ((ILuaAuxLib) lua).L_CheckInteger(2);
+        if (index < 1 || index > AttributeNum) {
+            return ((ILuaAuxLib) lua).L_Error("Get_Attribute index must be from 1 to " + AttributeNum + ", got " + index + ".", new object[0]);
+        }
+        ((ILuaAPI) lua).PushInteger(ReadAttribute(lua, index));
         return 1;
     }
 
-    private static int Get_Attribute3(UniLua.ILuaState lua) {
-        // Attribute3 is read as an integer and pushed unchanged, with no range check or
-        // conversion.
-        if (!((ILuaAPI) lua).IsTable(1)) {
-            return ((ILuaAuxLib) lua).L_Error("Get_Attribute3 is function not static.", new object[0]);
-        }
-        ((ILuaAPI) lua).PushInteger((SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as BrotherAbilityMappingTable.BrotherAbilityMappingData).Attribute3);
+    private static int Get_AttributeNum(UniLua.ILuaState lua) {
+        // The count belongs to the type, so no instance is needed and any arguments are ignored.
+        ((ILuaAPI) lua).PushInteger(AttributeNum);
         return 1;
     }
 
+    private static int Get_Attribute1(UniLua.ILuaState lua) {
+        return PushAttribute(lua, "Get_Attribute1", 1);
+    }
+
+    private static int Get_Attribute2(UniLua.ILuaState lua) {
+        return PushAttribute(lua, "Get_Attribute2", 2);
+    }
+
+    private static int Get_Attribute3(UniLua.ILuaState lua) {
+        return PushAttribute(lua, "Get_Attribute3", 3);
+    }
+
     private static int Get_Attribute4(UniLua.ILuaState lua) {
-        // The error text names this getter, so a Lua stack trace identifies which accessor was
-        // called wrongly.
-        if (!((ILuaAPI) lua).IsTable(1)) {
-            return ((ILuaAuxLib) lua).L_Error("Get_Attribute4 is function not static.", new object[0]);
-        }
-        ((ILuaAPI) lua).PushInteger((SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as BrotherAbilityMappingTable.BrotherAbilityMappingData).Attribute4);
-        return 1;
+        return PushAttribute(lua, "Get_Attribute4", 4);
     }
 
     private static int Get_Attribute5(UniLua.ILuaState lua) {
-        // Attribute5 is the last of the five numbered attributes; there is no indexed accessor, so
-        // Lua reads each one by its own name.
-        if (!((ILuaAPI) lua).IsTable(1)) {
-            return ((ILuaAuxLib) lua).L_Error("Get_Attribute5 is function not static.", new object[0]);
-        }
-        ((ILuaAPI) lua).PushInteger((SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as BrotherAbilityMappingTable.BrotherAbilityMappingData).Attribute5);
-        return 1;
+        return PushAttribute(lua, "Get_Attribute5", 5);
     }
 
     private static int Get_BrotherAbilityGroupId(UniLua.ILuaState lua) {
@@ -130,7 +164,7 @@
     }
 
     private static int Get_BrotherNum(UniLua.ILuaState lua) {
-        // As with every getter here, the instance comes from ToInstance on stack slot 1, and the
+        // As with every field getter here, the instance comes from ToInstance on stack slot 1, and the
         // field is pushed through PushInteger.
         if (!((ILuaAPI) lua).IsTable(1)) {
             return ((ILuaAuxLib) lua).L_Error("Get_BrotherNum is function not static.", new object[0]);
